The game tests leave several behaviours unpinned. Roll input has no test at all: nothing checks that it turns the flyer or that the two stick directions mirror each other. Yaw is only tested in one direction. The HUD is only checked for one input combination, so a wrong Roll line would go unnoticed. The speed bounds are only exercised with turbulence switched off. The placement test does not show that the objects stay put after the first frame. The suite should cover all of these so that a regression in any of them fails a test.

The suite drives a stub Scene through `Play`, which takes an input string such as "Pitch=1 Yaw=-1" and returns the HUD text. Each test gets a fresh world because xUnit builds a new instance and `Scene()` clears the static state. That makes it cheap to add cases. The gaps are all in behaviour the flyer and HUD already have but that nothing pins.

The pitch test is a theory over `invertPitch` only. Yaw is always +1 and its reading is always asserted to lie in 0.5 to 90. A yaw that ignored its sign, or only worked one way, would pass. I want the theory to take the yaw input and its expected range as parameters. The two existing rows keep their exact assertions: yaw 1, pitch ranges 270–360 and 0–90, yaw range 0.5–90. I add rows for yaw -1 that expect the y reading in 270 to 359.5, since `eulerAngles` wraps negatives into 0–360 as the existing comment explains. The input string becomes interpolated, `$"Pitch=1 Yaw={yaw}"`. The parser already accepts negative values, because the HUD test sends "Yaw=-1". I keep the parameter an int so the interpolation writes "-1" rather than a float format.

Roll is the most obvious hole. The HUD prints a Roll input line, and the righting test sets roll through the transform. But no test ever sends "Roll=…" and checks that the body turns. I cannot say from these lines which way positive roll turns in this stub. So rather than guess a sign, the new test checks two things. First, Roll=1 moves the z reading by a real amount, at least half a degree either side of level. Second, Roll=-1 from the same start gives the mirror-image reading. To get the same start I reassign `scene = new Scene()`, which clears the world just as the class comment says. Both runs follow the pitch test's pattern of one frame with input and one empty frame, because torque only shows up a frame later.

For the mirror check I compare `(360 - right) % 360` with `left` to two decimal places. If the first run reads 5°, the second must read 355°. If it reads 355°, the second must read 5°. The modulo only matters if `right` were exactly 0, and the range assertion already rules that out.

The attitude-speed theory has four rows. They cover a normal climb and dive, the upper clamp reached from 9995, and the lower clamp reached from 20. I add three rows for cases that follow from the bounds and the existing assertions. The first is (3000, 0, 3000): level flight should neither gain nor lose speed. The HUD test already shows "Speed = 3000" after a level first frame. With zero pitch, `Math.Sign(-pitch)` is 0, so the row also asserts the player stays at y = 0. The second is (10000, 30, 10000): a dive at top speed must stay clamped, and the sign check still expects y below zero. The third is (0, -30, 0): a climb from standstill must not drive speed negative, and with speed 0 the player must not move vertically. The row (20, -30, 0) already shows that a flyer slowed to 0 ends at y = 0.

Those rows all run with `turbulenceRange = 0`. The comment says that is done so exact values can be asserted. That leaves open whether the clamp also holds once turbulence is on. The clamp could easily be applied before the random kick instead of after it. I add a theory that starts at 9995 or at 5, sets a turbulence range of 1000, and asserts after each of 30 frames that `windSpeed` stays within 0 to 10000. A range that large is far wider than the 5-unit gap to either bound, so a missing clamp would show within a few frames. I do not assert any particular value, because turbulence is random.

The HUD test checks a single input combination with one `StartsWith`. It only shows Pitch and Yaw carrying non-zero values, so a Roll line stuck at 0 or printing the wrong axis would pass. I turn it into a theory with the input string and the expected input block as parameters. The first row reproduces the current expectation exactly. "Pitch=1 Yaw=-1" is still followed by "\nPitch = 0\nRoll = 0\nSpeed = 3000\n", so the asserted prefix is the same string character for character. The new rows send "Roll=1" and "Pitch=-1 Roll=-1" and expect the matching input lines. Attitude still reads 0 on that first frame because torque only acts on the next one.

The placement test is named for placing the objects once. Yet it only counts ten items after two frames and checks their bounds and scale. A placement routine that ran again every frame would either pile up objects, which the count would catch only at frame two, or re-randomise them. The current assertions would not notice the second. I record the positions after the second frame, play ten more empty frames, and assert that `Placed()` still has ten items with the same positions. I keep the positions in the order `Placed()` returns. That order is probably the stable scene order, which needs checking against the stub. `System.Linq` is already imported, so `Select` and `ToArray` need nothing new.

One choice concerns how to compare positions. Comparing arrays of `Vector3` relies on the stub's Vector3 equality. For a plain struct that is field-wise at worst, and for Unity's own type `Equals` is exact as well, which is fine for unmoved objects. I prefer this to comparing names, because names only say Cube or Sphere and would not reveal re-randomised placement.

Nothing in the existing assertions gets looser. The pitch rows, the HUD prefix for the original input, and the speed rows are all kept as they are. Only the pitch test's and HUD test's signatures change to accept parameters. The renamed pitch test is referenced by nothing outside the class, since xUnit discovers tests by attribute.

I leave the camera tests alone. The fall-back distance at speeds other than 8000 would need a formula I cannot read from these lines, and inventing values there would just make the suite wrong.

@@ -16,18 +16,36 @@
     Vector3 Angles(GameObject gameObject) => gameObject.transform.localRotation.eulerAngles;
 
     [Theory]
-    [InlineData(false, 270, 360)]
-    [InlineData(true, 0, 90)]
-    public void PitchTurnsTheNoseUpUnlessInvertedAndYawTurnsAboutY(bool invertPitch, float low, float high)
+    [InlineData(false, 1, 270, 360, 0.5f, 90)]
+    [InlineData(true, 1, 0, 90, 0.5f, 90)]
+    [InlineData(false, -1, 270, 360, 270, 359.5f)]
+    [InlineData(true, -1, 0, 90, 270, 359.5f)]
+    public void PitchTurnsTheNoseUpUnlessInvertedAndYawTurnsAboutYBothWays(bool invertPitch, int yaw, float low, float high, float yawLow, float yawHigh)
     {
         scene.player.GetComponent<movement>().invertPitch = invertPitch;
-        scene.Play("Pitch=1 Yaw=1");
+        scene.Play($"Pitch=1 Yaw={yaw}");
         // Bodies move before Update runs, so torque added in one frame only turns the player in
         // the next.
         scene.Play("");
-        // eulerAngles returns 0–360, so a negative pitch angle reads as 270–360.
+        // eulerAngles returns 0–360, so a negative pitch or yaw angle reads as 270–360.
         Assert.InRange(Angles(scene.player).x, low, high);
-        Assert.InRange(Angles(scene.player).y, 0.5f, 90);
+        Assert.InRange(Angles(scene.player).y, yawLow, yawHigh);
+    }
+
+    [Fact]
+    public void RollTurnsAboutZAndMirrorsWithTheStick()
+    {
+        scene.Play("Roll=1");
+        scene.Play("");
+        var right = Angles(scene.player).z;
+        // A new Scene clears the world, so the opposite stick starts from the same level attitude.
+        scene = new Scene();
+        scene.Play("Roll=-1");
+        scene.Play("");
+        var left = Angles(scene.player).z;
+        // Either side of level counts, since 0–360 wrapping turns a small negative roll into ~360.
+        Assert.InRange(Math.Min(right, 360 - right), 0.5f, 90);
+        Assert.Equal((360 - right) % 360, left, 2);
     }
 
     [Theory]
@@ -35,6 +53,9 @@
     [InlineData(3000, -30, 2960)]
     [InlineData(9995, 30, 10000)]
     [InlineData(20, -30, 0)]
+    [InlineData(3000, 0, 3000)]
+    [InlineData(10000, 30, 10000)]
+    [InlineData(0, -30, 0)]
     public void AttitudeChangesSpeedWithinBoundsAndTheFlyerMovesAlongItsNose(float speed, float pitch, float expected)
     {
         var flyer = scene.player.GetComponent<movement>();
@@ -48,6 +69,23 @@
         // Nose down with forward speed moves the player down. At speed 0, Math.Sign gives 0 on
         // both sides.
         Assert.Equal(Math.Sign(-pitch) * Math.Sign(expected), Math.Sign(scene.player.transform.localPosition.y));
+    }
+
+    [Theory]
+    [InlineData(9995)]
+    [InlineData(5)]
+    public void TurbulenceKeepsTheSpeedWithinBounds(float speed)
+    {
+        var flyer = scene.player.GetComponent<movement>();
+        flyer.windSpeed = speed;
+        // A range far wider than the gap to either bound would cross it on most frames if the
+        // clamp missed the turbulence.
+        flyer.turbulenceRange = 1000;
+        for (var i = 0; i < 30; i++)
+        {
+            scene.Play("");
+            Assert.InRange(flyer.windSpeed, 0, 10000);
+        }
     }
 
     [Fact]
@@ -76,10 +114,14 @@
         Assert.StartsWith("Increase Pitch\nStop Roll\n", log.ToString());
     }
 
-    [Fact]
-    public void TheHudShowsInputsAttitudeAndSpeed()
+    [Theory]
+    [InlineData("Pitch=1 Yaw=-1", "Inputs\nPitch = 1\nYaw = -1\nRoll = 0\n")]
+    [InlineData("Roll=1", "Inputs\nPitch = 0\nYaw = 0\nRoll = 1\n")]
+    [InlineData("Pitch=-1 Roll=-1", "Inputs\nPitch = -1\nYaw = 0\nRoll = -1\n")]
+    public void TheHudShowsInputsAttitudeAndSpeed(string inputs, string inputLines)
     {
-        Assert.StartsWith("Inputs\nPitch = 1\nYaw = -1\nRoll = 0\n\nPitch = 0\nRoll = 0\nSpeed = 3000\n", scene.Play("Pitch=1 Yaw=-1"));
+        // Torque only turns the player a frame later, so the attitude still reads level here.
+        Assert.StartsWith(inputLines + "\nPitch = 0\nRoll = 0\nSpeed = 3000\n", scene.Play(inputs));
     }
 
     [Fact]
@@ -118,5 +160,14 @@
             Assert.True(item.name == "Cube(Clone)" || item.name == "Sphere(Clone)" && scale.x == scale.y && scale.y == scale.z);
             Assert.NotNull(item.GetComponent<Renderer>().material);
         }
+
+        // Later frames neither add objects nor move the ones already placed.
+        var placed = scene.Placed().Select(item => item.transform.localPosition).ToArray();
+        for (var i = 0; i < 10; i++)
+        {
+            scene.Play("");
+        }
+        Assert.Equal(10, scene.Placed().Length);
+        Assert.Equal(placed, scene.Placed().Select(item => item.transform.localPosition).ToArray());
     }
 }
